The repeating reports dialog offers every element of the chosen type in one list, and the view model gives no way to narrow it. With a long list of accounts or departments, finding the few to repeat the report over means scrolling through everything.

Let the view model take a search text that limits the offered elements to those whose names contain all the words typed, ignoring case. Elements already ticked must stay chosen when a search hides them, and the dialog should be able to tell how many are hidden that way. Picking another element type starts with an empty search.

Today the setter of SelectedElementType looks up the chosen type in elementsByType and hands the whole list to Elements. Nothing between that lookup and the dialog can shorten the list, so a type with several hundred members yields several hundred entries. The form walks Elements to fill its list, which makes this view model the natural place to decide what is on offer.

The need is simple, but there is a trap in it. SelectedIdentities is computed from Elements, so what is offered and what is chosen are the same set at present. That is harmless while Elements always holds the entire type. Once Elements can shrink, a person who ticks one element, searches for another and ticks that too would silently lose the first, and the report would come out one copy short.

So I separate the two ideas. A new field, typeElements, holds everything of the chosen type, and Elements becomes the part of it that matches the search. SelectedIdentities reads typeElements, so a tick counts whether or not the element is on view. The ticks survive because the same element objects stay in elementsByType for the life of the view model, and a search only picks among them rather than building new ones.

Matching needs the name of each element. The name is already at hand in the constructor, where it is passed to RepeatingReportElement along with the identity. I could probably read it back from the element, but whether that class exposes exactly that text would have to be checked, and its display text might differ. Keeping the name next to the element in a small private class, NamedElement, settles the matter here and leaves the element class alone. A missing name is stored as an empty string for matching only, while the element still receives the value it receives now.

Another way would be to let the form hide rows itself and leave the view model untouched. I decide against it because the rule about hidden ticks belongs next to SelectedIdentities, where it can be tested without opening a window. A form that filtered on its own would also have to keep its rows and the ticks in step, which is exactly the sort of bookkeeping a view model exists to take over.

For the matching rule I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Take a type with the elements North Region, South Region, North Sea and Head Office. Under the present code Elements holds all four and nothing can change that short of choosing another type. With SearchText set to "north re", only North Region remains, since North Sea lacks "re". A plain substring test would give the same answer here, but it would fail for "region north", and people seldom remember the order of words in a long name.

A second example shows the selection. Head Office is ticked, then the search becomes "north". Elements now holds North Region and North Sea. If SelectedIdentities still read Elements, it would be empty, and the form's check for at least one selected identity would treat the dialog as if nothing had been picked. Reading typeElements, it returns the identity of Head Office, and ticking North Sea as well gives two identities, in the order the type keeps them and not the order of ticking.

Keeping hidden ticks raises a fresh question, because someone may forget about an element that is out of sight and be surprised by an extra copy. HiddenSelectionCount answers it: the ticked elements of the type minus the ticked ones in Elements, which is 1 in the example above. Ticking or clearing a visible element moves both numbers together, so the difference only shifts when the search or the type changes. Announcing it from those two setters is therefore enough, and I need no subscription to the individual elements.

An empty text, or one made only of blanks, splits into no words at all, and a condition over no words holds for every element. The full list then comes back without a special case. A null text is taken as empty, since a cleared text box or a binding can plausibly deliver one. A search that matches nothing leaves Elements empty but never null, so a loop over it simply does nothing.

Choosing another type clears the search. A word typed to find a department says little about accounts, and carrying it over could present an empty list that looks as though the type had no elements. The setter already starts afresh with the first naming option, so this fits how it behaves. Ticks under the earlier type are not erased, and as now they count only while that type is the chosen one. The setter announces SearchText as well, so that a bound text box empties along with it.

Callers that never set a search get what they get today: Elements contains the same element objects in the same order, and SelectedIdentities returns the same identities. The one difference is that Elements is a new list after each type change instead of the stored one, which cannot matter to code that merely enumerates it. The form still needs a text box, and probably a short remark about hidden picks, before anyone benefits from this. That can follow separately, because nothing here depends on it.

Tests should pin down that no search offers every element in order, that words match in any order and any case, and that blanks and null restore the full list. The most important one ticks an element, hides it with a search and expects both its identity in SelectedIdentities and a HiddenSelectionCount of 1. A last one should switch the type during a search and expect an empty SearchText, the complete list of the new type, and change notifications for SearchText, Elements and HiddenSelectionCount.

@@ -16,7 +16,9 @@
     public class RepeatingReportsViewModel : INotifyPropertyChanged
     {
         private readonly string reportName;
-        private readonly Dictionary<ReportElementType, List<RepeatingReportElement>> elementsByType;
+        private readonly Dictionary<ReportElementType, List<NamedElement>> elementsByType;
+        private List<NamedElement> typeElements;
+        private string searchText;
         private ReportElementType selectedElementType;
         private RepeatingReportsNameOption selectedReportNameOption;
         private bool refreshRepeatedReports = true;
@@ -35,7 +37,7 @@
                 .Select(node => new { Identity = (ReportElementIdentity)node.Value.Id, node.Value.Name })
                 .Where(e => e.Identity.ElementType != null && !excluded.Contains(e.Identity.ElementType))
                 .GroupBy(e => e.Identity.ElementType)
-                .ToDictionary(g => g.Key, g => g.GroupBy(e => e.Identity).Select(d => new RepeatingReportElement(d.Key, d.First().Name)).ToList());
+                .ToDictionary(g => g.Key, g => g.GroupBy(e => e.Identity).Select(d => new NamedElement(d.Key, d.First().Name)).ToList());
 
             this.ElementTypes = new ObservableCollection<ReportElementType>(this.elementsByType.Keys);
             this.SelectedElementType = this.ElementTypes.FirstOrDefault();
@@ -55,9 +57,11 @@
             set
             {
                 this.selectedElementType = value;
-                this.Elements = value != null && this.elementsByType.TryGetValue(value, out List<RepeatingReportElement> list)
+                this.typeElements = value != null && this.elementsByType.TryGetValue(value, out List<NamedElement> list)
                     ? list
-                    : new List<RepeatingReportElement>();
+                    : new List<NamedElement>();
+                this.searchText = string.Empty;
+                this.Elements = this.FindElements();
                 this.NameOptions = value == null
                     ? new List<RepeatingReportsNameOption>()
                     : Delimiter.All.SelectMany(d => new[]
@@ -67,12 +71,31 @@
                     }).ToList();
                 this.SelectedReportNameOption = this.NameOptions.FirstOrDefault();
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.SearchText));
                 this.OnPropertyChanged(nameof(this.Elements));
+                this.OnPropertyChanged(nameof(this.HiddenSelectionCount));
                 this.OnPropertyChanged(nameof(this.NameOptions));
             }
         }
 
-        /// <summary>Gets the elements of the chosen type.</summary>
+        /// <summary>
+        /// Gets or sets the text the elements are searched for: an element is offered when its name
+        /// contains every word of the text, in any case. Choosing an element type clears the text.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                this.searchText = value ?? string.Empty;
+                this.Elements = this.FindElements();
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.Elements));
+                this.OnPropertyChanged(nameof(this.HiddenSelectionCount));
+            }
+        }
+
+        /// <summary>Gets the elements of the chosen type that match the search text.</summary>
         public IEnumerable<RepeatingReportElement> Elements { get; private set; }
 
         /// <summary>Gets the ways the copies can be named.</summary>
@@ -88,8 +111,11 @@
             }
         }
 
-        /// <summary>Gets the elements chosen.</summary>
-        public IEnumerable<ReportElementIdentity> SelectedIdentities => this.Elements.Where(e => e.IsSelected).Select(e => e.Identity).ToList();
+        /// <summary>Gets the elements chosen, including those the search text hides.</summary>
+        public IEnumerable<ReportElementIdentity> SelectedIdentities => this.typeElements.Where(e => e.Element.IsSelected).Select(e => e.Element.Identity).ToList();
+
+        /// <summary>Gets the number of chosen elements the search text hides.</summary>
+        public int HiddenSelectionCount => this.typeElements.Count(e => e.Element.IsSelected) - this.Elements.Count(e => e.IsSelected);
 
         /// <summary>Gets or sets a value indicating whether the copies are refreshed once made.</summary>
         public bool RefreshRepeatedReports
@@ -106,5 +132,29 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private IEnumerable<RepeatingReportElement> FindElements()
+        {
+            // A blank search text has no words, so every element matches it.
+            string[] words = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.typeElements
+                .Where(e => words.All(word => e.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(e => e.Element)
+                .ToList();
+        }
+
+        /// <summary>An element that can repeat the report, with the name it is searched by.</summary>
+        private sealed class NamedElement
+        {
+            public NamedElement(ReportElementIdentity identity, string name)
+            {
+                this.Name = name ?? string.Empty;
+                this.Element = new RepeatingReportElement(identity, name);
+            }
+
+            public string Name { get; }
+
+            public RepeatingReportElement Element { get; }
+        }
     }
 }
